When a configuration node names a quality level together with single quality tags, the level is applied after them and can replace the values the author wrote, so a line such as a custom shadow distance has no visible effect. Fog colour, mode, density and linear distances are likewise ignored unless the node also switches fog on or off. Make the quality level a baseline that single tags override, and let each fog detail apply whenever it is present. The order that decides which value wins should also be easy to read from Init, which is one long run today.

The fault in this class is one of order. Init reads the node from top to bottom, starting with antiAliasing and passing through the shadow tags, blendWeights and particleRaycastBudget, and only then looks at qualityLevel. The comment on that block says it outright: it runs after the individual quality tags, so the selected level's own stored values are applied last. In a configuration file that is backwards, because a preset is the general statement and a single tag is the specific one.

The engine's behaviour makes this matter. A quality level carries its own stored value for settings such as anti-aliasing, shadow distance and blend weights. Calling QualitySettings.SetQualityLevel with a different level makes that level's values the current ones. Whatever the earlier blocks wrote was written while the previous level was active, so it probably stays with that previous level and does nothing for the one the node asked for.

Take a node that holds a qualityLevel tag and a shadowDistance of 40, and suppose the chosen level stores 150 and is not the active one. Under the present lines QualitySettings.shadowDistance becomes 40 first, then the level is selected and the current distance is 150. With the level selected first, the distance becomes 150 and then 40, and 40 is what remains. Nothing warns the author in the first case, which makes it an annoying mistake to track down from the XML alone.

There is a quieter variant. If the named level happens to be active already, selecting it again probably leaves the freshly written values alone, so the same node seems to work. The result then depends on which level was in force before Init ran, and that is worse than being consistently wrong. Selecting the level first removes the dependence, since the single tags are always written to the level that ends up active.

Fog has a related problem with a different cause. The fogColor, fogMode, fogDensity, linearFogStart and linearFogEnd checks all sit inside the branch for the fogOn tag. That branch tests whether the tag exists and not whether it is true, so it does not even express that details only matter when fog is enabled. A node with fogOn set to false still gets its density applied, while a node that only wants to recolour fog the scene already has gets nothing.

As an example, suppose the scene has fog enabled and the node holds a fogColor tag but no fogOn. Today the outer check fails, RenderSettings.fogColor is never touched and the scene keeps its old colour. Once the detail checks stand beside the fogOn check, the colour is written and RenderSettings.fog stays as the scene had it. A node with fogOn false and fogDensity 0.02 gives the same result both ways: fog is off and the density is 0.02.

For the quality level I consider two other routes and reject both. One is to leave the block where it is and apply the single tags a second time after it, which doubles the work and writes values to a level that is about to be left. The other is to skip the level whenever single tags are present, which would throw away every stored value the node does not mention. Moving the selection to the front is simpler than either and gives the meaning an author would expect.

For fog, I could let a detail tag switch fog on by itself. I do not want that, because a node that prepares a colour for later use would suddenly draw fog. Keeping fogOn as the only tag that touches the flag means each tag still controls exactly one setting. If fog is off and only details are given, they are stored in RenderSettings and simply wait until something enables fog.

Moving one block would cure the ordering today, but the rule would still be buried in a very long method where the next setting could easily land on the wrong side of it. I therefore want Init to run the base initialisation, fetch the XMLPropertyManager and then call a short list of private steps: the quality level, image settings, shadows, detail settings, fog, light and the cursor. A comment above the list gives the reason for the first position, so the precedence can be read in one glance.

The groups follow the order the tags already have. The image step starts at antiAliasing and ends with softParticles, the shadow step begins at shadowProjection and closes after shadowDistance, and the detail step begins at blendWeights and closes after particleRaycastBudget. Because the boundaries fall between neighbouring blocks, the tags inside those groups keep their relative order and their bodies need no attention. Only the level moves across other settings.

Each step takes the node and the property manager as arguments. Storing either in a field would let the steps go without parameters, but it would give the component state that matters only while Init runs. The steps are private, so the class offers other code nothing new, and Init keeps its signature and still calls base.Init before anything else.

Some comments have to follow. The header says the fog details are read only inside the fogOn branch, which stops being true, and it says nothing about the level being a baseline. The note about the level running last and the one about fog details without fogOn both describe the behaviour I am replacing. The Render Settings region should wrap the fog and light steps as whole methods, with the quality level outside it, since that is a quality setting and never belonged there.

The result does change for some existing nodes, and that is the purpose. A node holding both a level and conflicting single tags will now show the single values, and a node with stray fog details but no fogOn will now have them applied. Configuration files that ship with the program should be checked for either combination, because someone may have left an ineffective tag in place without noticing. Nodes with a level alone, or with single quality tags alone, end with the same values as before. Selecting the level and then writing antiAliasing may also make the engine redo some costly work, but this is confined to initialisation.

A test should pin the precedence by starting from one level, naming another in the node along with a shadowDistance that differs from the stored one, and checking that the written distance survives while an unmentioned setting takes the level's value. A second test should enable fog, pass only fogColor, and expect the new colour with fog still on. A third should pass fogDensity with fog disabled and no fogOn, and expect the density to be stored and the flag to remain false. Those three cover each rule that changes.

@@ -1,9 +1,9 @@
 /*
  * Applies engine quality, render and cursor settings from an XML configuration node. Init first
- * runs the base Module initialisation. It then checks each tag separately and changes a setting
- * only when its tag is present, so absent tags keep the current values. Some integer tags are
- * clamped into a narrower range before being applied, and the fog details are read only inside the
- * fogOn branch.
+ * runs the base Module initialisation. It then selects the quality level, if one is given, and
+ * applies the other tags on top of it, so a single tag wins over the level's stored value. Each
+ * tag is checked separately and changes a setting only when it is present, so absent tags keep the
+ * current values. Some integer tags are clamped into a narrower range before being applied.
  */
 using UnityEngine;
 
@@ -15,6 +15,28 @@
 
         XMLPropertyManager xml = XMLPropertyManager.getInstance;
 
+        // The quality level goes first: selecting it brings in a whole set of stored values, which
+        // the single tags applied afterwards can then override.
+        ApplyQualityLevel(node, xml);
+        ApplyImageSettings(node, xml);
+        ApplyShadowSettings(node, xml);
+        ApplyDetailSettings(node, xml);
+        ApplyFogSettings(node, xml);
+        ApplyLightSettings(node, xml);
+        ApplyCursorSettings(node, xml);
+    }
+
+    private void ApplyQualityLevel(XMLNode node, XMLPropertyManager xml)
+    {
+        if (xml.hasTag(node, "qualityLevel"))
+        {
+            int qualityLevel = xml.GetQualityLevel(node, "qualityLevel");
+            QualitySettings.SetQualityLevel(qualityLevel);
+        }
+    }
+
+    private void ApplyImageSettings(XMLNode node, XMLPropertyManager xml)
+    {
         if (xml.hasTag(node, "antiAliasing"))
         {
             int antiAliasing = xml.GetInt(node, "antiAliasing");
@@ -56,6 +78,10 @@
             bool softParticles = xml.GetBool(node, "softParticles");
             QualitySettings.softParticles = softParticles;
         }
+    }
+
+    private void ApplyShadowSettings(XMLNode node, XMLPropertyManager xml)
+    {
         if (xml.hasTag(node, "shadowProjection"))
         {
             ShadowProjection shadowProjection = xml.GetShadowProjection(node, "shadowProjection");
@@ -79,6 +105,10 @@
             float shadowDistance = xml.GetFloat(node, "shadowDistance");
             QualitySettings.shadowDistance = shadowDistance;
         }
+    }
+
+    private void ApplyDetailSettings(XMLNode node, XMLPropertyManager xml)
+    {
         if (xml.hasTag(node, "blendWeights"))
         {
             BlendWeights blendWeights = xml.GetBlendWeights(node, "blendWeights");
@@ -120,53 +150,51 @@
 
             QualitySettings.particleRaycastBudget = particleRaycastBudget;
         }
-
-        #region Render Settings
-        if (xml.hasTag(node, "qualityLevel"))
-        {
-            // Runs after the individual quality tags above, so the selected level's own stored
-            // values are applied last.
-            int qualityLevel = xml.GetQualityLevel(node, "qualityLevel");
-            QualitySettings.SetQualityLevel(qualityLevel);
-        }
+    }
+
+    #region Render Settings
+    private void ApplyFogSettings(XMLNode node, XMLPropertyManager xml)
+    {
+        // Only fogOn switches fog on or off. The detail tags apply without it, so a node can
+        // adjust fog that the scene already has.
         if (xml.hasTag(node, "fogOn"))
         {
-            // The fog detail tags below are read only when the fogOn tag exists, whatever its
-            // value, so fogColor or fogDensity given without fogOn are ignored.
             RenderSettings.fog = xml.GetBool(node, "fogOn");
-            if (xml.hasTag(node, "fogColor"))
-            {
-                Color fogColor = xml.GetColor(node, "fogColor");
-                RenderSettings.fogColor = fogColor;
-            }
-
-            if (xml.hasTag(node, "fogMode"))
-            {
-                FogMode fogMode = xml.GetFogMode(node, "fogMode");
-                RenderSettings.fogMode = fogMode;
-            }
-
-            if (xml.hasTag(node, "fogDensity"))
-            {
-                float fogDensity = xml.GetFloat(node, "fogDensity");
-                RenderSettings.fogDensity = fogDensity;
-            }
-
-            if (xml.hasTag(node, "linearFogStart"))
-            {
-                float fogLinearStart = xml.GetFloat(node, "linearFogStart");
-                RenderSettings.fogStartDistance = fogLinearStart;
-            }
-
-            if (xml.hasTag(node, "linearFogEnd"))
-            {
-                float fogLinearEnd = xml.GetFloat(node, "linearFogEnd");
-                RenderSettings.fogEndDistance = fogLinearEnd;
-            }
-        }
-
-
-        // The ambient, halo and flare tags apply regardless of the fog settings.
+        }
+
+        if (xml.hasTag(node, "fogColor"))
+        {
+            Color fogColor = xml.GetColor(node, "fogColor");
+            RenderSettings.fogColor = fogColor;
+        }
+
+        if (xml.hasTag(node, "fogMode"))
+        {
+            FogMode fogMode = xml.GetFogMode(node, "fogMode");
+            RenderSettings.fogMode = fogMode;
+        }
+
+        if (xml.hasTag(node, "fogDensity"))
+        {
+            float fogDensity = xml.GetFloat(node, "fogDensity");
+            RenderSettings.fogDensity = fogDensity;
+        }
+
+        if (xml.hasTag(node, "linearFogStart"))
+        {
+            float fogLinearStart = xml.GetFloat(node, "linearFogStart");
+            RenderSettings.fogStartDistance = fogLinearStart;
+        }
+
+        if (xml.hasTag(node, "linearFogEnd"))
+        {
+            float fogLinearEnd = xml.GetFloat(node, "linearFogEnd");
+            RenderSettings.fogEndDistance = fogLinearEnd;
+        }
+    }
+
+    private void ApplyLightSettings(XMLNode node, XMLPropertyManager xml)
+    {
         if (xml.hasTag(node, "ambientLight"))
         {
             Color ambientLight = xml.GetColor(node, "ambientLight");
@@ -184,7 +212,11 @@
             float flareStrength = xml.GetFloat(node, "flareStrength");
             RenderSettings.flareStrength = flareStrength;
         }
-        #endregion Render Settings
+    }
+    #endregion Render Settings
+
+    private void ApplyCursorSettings(XMLNode node, XMLPropertyManager xml)
+    {
         if (xml.hasTag(node, "showCursor"))
         {
             bool cursorVisible = xml.GetBool(node, "showCursor");
